When the account's invite count changes while the main menu is open, the invite-friend sticker and its label jump straight to the new state. A player who has just gained an invite can easily miss it, although showing progress is what the sticker is for. Make the change visible: the sticker should briefly pop, and when the same reward is still next, the label should count down quickly to the new number. Opening the menu must stay calm, a different reward must show its own number at once, and the final texts must remain as they are.

Update compares m_lastInviteCount with the account's InviteFriendCount and calls UpdateSticker when they differ. UpdateSticker ends by writing labelInviteFriendCount.text once, either with the plain Mainmenu_InviteFriendButton text or with the Mainmenu_InviteFriendButton_Count text and the number still needed. The result is correct, but it lands in a single frame. If the player is looking elsewhere on the menu, nothing says that an invite has just counted. The need is therefore for motion around a value that is already right.

Take a reward that requires 5 invites and an account going from 0 to 3. At present the label reads 5, and on the next Update it reads 2. With a default countdown of 0.6 seconds, I want it to pass through the values between: after 0.15 seconds the interpolated value is 4.25 and the label shows 4, after 0.3 seconds it is 3.5 and shows 3, and after 0.45 seconds it is 2.75 and shows 2. The end value is the same 2, because the Mathf.Max clamp and the subtraction keep their meaning.

I round down instead of up because the commonest change is probably a single invite. Going from 3 needed to 2, rounding up would hold the 3 for the whole 0.6 seconds and make the label slower than it is today. Rounding down gives 2 as soon as any time has passed, and since StepCount runs in the same Update right after UpdateSticker, that is normally the very frame in which the change is noticed. For that case the sticker's pop carries the effect and the label loses nothing.

A fixed delay per step is the obvious alternative, but its length grows with the jump. An account that moves forty invites at once would leave the label ticking for seconds. A fixed total time bounds it whatever the distance, at the price of skipping some numbers on large jumps, which nobody will mind.

The countdown only makes sense while the label talks about the same reward. If a reward at 5 has 1 invite left and the next invite brings up a reward at 10, the number goes from 1 to 5, and walking between those would be nonsense. I therefore remember the total that the label was drawn for and compare it with the new maxCount. I use that total as the identity of the reward because it is already an int at hand; two different rewards with the same total are probably not configured, and if they were, the remaining number would still be right.

When the totals differ, or the remaining number does not shrink, the label is set immediately as it is now. That covers the invite count going down, for instance if the account data is replaced: the label goes straight up to the larger number. It also covers the first draw, where the remembered total is 0, so the first number appears without a countdown.

The pop has a similar condition. It starts only when a count was on the label before and a count is on it now. Awake starts from a remembered total of 0, so opening the menu is still, and moving to or from the plain button text does not pop either. If the account count is still 0 at Awake and the real value arrives later, that arrival is treated as a change and is animated. That seems acceptable, and telling the two apart would need knowledge this component does not have.

For the pop I scale stickerObject from 1.2 times its size back to normal over 0.3 seconds; with half that time left it stands at 1.1. The resting scale is read from the transform in Awake, before the first UpdateSticker, and every frame multiplies that stored value. Assuming Vector3.one would be wrong if the prefab gives the sticker another scale, and multiplying the current scale would drift when a second invite arrives during a pop. Whether some other script or tween also scales this object still has to be checked in the prefab.

Hiding needs care. Hide can run while a pop is under way, when the last reward is reached, and the sticker should not come back later at an odd size. Hide therefore drops the remaining pop time and puts the resting scale back. In that same pass maxCount is 0, so the label takes the plain text at once and any running countdown is cancelled, because the shown and target numbers are both set to 0.

A second invite during a countdown is handled by starting again from the number on display. If the label is at 4 on its way from 5 to 2 and the target becomes 1, it runs from 4 to 1 over a fresh 0.6 seconds, so it never jumps back up. Both effects advance on Time.deltaTime, so a paused time scale freezes them; I take the main menu to run at normal speed. If the panel is deactivated midway, Update simply resumes them when it returns.

The two timings and the pop's peak scale become public fields with defaults, in line with the other inspector fields, so designers can tune them and existing prefabs should pick up the defaults. A zero countdown time sends the label straight to its target, and a zero pop time means no pop begins, so neither one divides by zero. The text choice moves into one method that both the immediate path and the countdown use, which keeps the two localization keys in a single place. The comment on m_lastInviteCount says it is the count last drawn; during a countdown that would be false, so it has to say the count is the one last read from the account.

A test should pin down that the first draw shows the final number with the sticker at its resting scale, that 0 to 3 invites on a reward at 5 never shows a number above 5 or below 2 and settles on 2, and that a single invite appears without waiting for the countdown to finish. It should also check that a new reward total replaces the number in one go, and that hiding during a pop restores the stored scale. Those cases cover each branch that decides between moving and jumping, except the one where the total stays the same and the remaining number does not shrink.

@@ -3,6 +3,8 @@
  * needs. UpdateSticker runs on Awake, and again from Update whenever the account's invite count
  * differs from the last count used. The reward's cost type picks the cash, chip or ticket display.
  * Other types, or no next reward, hide the sticker and fall back to the plain button text.
+ * When the invite count changes while a reward is shown, the sticker pops, and the label counts
+ * down to the new number if the reward is still the same one.
  */
 using UnityEngine;
 using DefineNetworkProtocol;
@@ -22,13 +24,30 @@
 	public UILabel		labelInviteFriendCount;
 	
 	/// <summary>
-	/// The invite count last drawn; Update compares against it so the sticker is redrawn only on a
-	/// change.
+	/// The invite count last read from the account; Update compares against it so UpdateSticker runs
+	/// only on a change.
 	/// </summary>
 	private int			m_lastInviteCount = -1;
+	
+	// Seconds of the label's countdown, then seconds and peak scale of the sticker's pop.
+	public float		countTime = 0.6f;
+	public float		popTime = 0.3f;
+	public float		popScale = 1.2f;
+	
+	// The total the label was drawn for (0 for the plain text) and the number it shows now.
+	private int			m_shownMaxCount = 0;
+	private int			m_shownCount = 0;
+	
+	private int			m_startCount = 0;
+	private int			m_targetCount = 0;
+	private float		m_countElapsed = 0f;
+	
+	private Vector3		m_stickerScale;
+	private float		m_popLeft = 0f;
 
 	void Awake()
 	{
+		m_stickerScale = stickerObject.transform.localScale;
 		UpdateSticker();
 	}
 	
@@ -38,6 +57,9 @@
 		{
 			UpdateSticker();
 		}
+		
+		StepCount();
+		StepPop();
 	}
 	
 	void UpdateSticker()
@@ -107,25 +129,76 @@
 			Hide();
 		}
 		
-		if(maxCount == 0)
+		// The invites still needed, clamped at zero. For example, a reward at 5 invites needs 2
+		// after 3 invites and 0 after 6.
+		int remainCount = Mathf.Max(0, maxCount - m_lastInviteCount);
+		
+		if(maxCount != 0 && m_shownMaxCount != 0)
+		{
+			m_popLeft = popTime;
+		}
+		
+		m_countElapsed = 0f;
+		m_startCount = m_shownCount;
+		m_targetCount = remainCount;
+		
+		// Only the same reward coming closer is counted down, by StepCount; the rest shows at once.
+		if(maxCount != m_shownMaxCount || remainCount >= m_shownCount)
+		{
+			m_shownMaxCount = maxCount;
+			m_shownCount = remainCount;
+			DrawCount();
+		}
+	}
+	
+	void Show()
+	{
+		stickerObject.SetActive(true);
+	}
+	
+	void Hide()
+	{
+		m_popLeft = 0f;
+		stickerObject.transform.localScale = m_stickerScale;
+		stickerObject.SetActive(false);
+	}
+	
+	void StepCount()
+	{
+		if(m_shownCount <= m_targetCount)
+			return;
+		
+		m_countElapsed += Time.deltaTime;
+		m_shownCount = m_targetCount;
+		
+		if(m_countElapsed < countTime)
+		{
+			// Rounded down, so that a single invite shows without delay.
+			m_shownCount = Mathf.FloorToInt(Mathf.Lerp(m_startCount, m_targetCount, m_countElapsed / countTime));
+		}
+		
+		DrawCount();
+	}
+	
+	void StepPop()
+	{
+		if(m_popLeft <= 0f)
+			return;
+		
+		// Lerp clamps, so the last step lands exactly on the resting scale.
+		m_popLeft -= Time.deltaTime;
+		stickerObject.transform.localScale = m_stickerScale * Mathf.Lerp(1f, popScale, m_popLeft / popTime);
+	}
+	
+	void DrawCount()
+	{
+		if(m_shownMaxCount == 0)
 		{
 			labelInviteFriendCount.text = Localization.instance.Get("Mainmenu_InviteFriendButton");
 		}
 		else
 		{
-			// Shows the invites still needed, clamped at zero. For example, a reward at 5 invites
-			// shows 2 after 3 invites and 0 after 6.
-			labelInviteFriendCount.text = Localization.instance.Get("Mainmenu_InviteFriendButton_Count", Mathf.Max(0, maxCount - AccountManager.Instance.InviteFriendCount));
-		}
-	}
-	
-	void Show()
-	{
-		stickerObject.SetActive(true);
-	}
-	
-	void Hide()
-	{
-		stickerObject.SetActive(false);
+			labelInviteFriendCount.text = Localization.instance.Get("Mainmenu_InviteFriendButton_Count", m_shownCount);
+		}
 	}
 }
